The Type 1 font dictionary class repeats itself in several places. Each constructor sets the base font name in its own body, even though one of them already takes both the subtype and the name. The first and last character accessors carry two copies of the same "read an integer entry, or 0 when it is absent" logic. The encoding entry's key is typed out four times across two properties that deliberately share it. Please tidy this up so each piece of logic lives in one place. Results, defaults and exceptions for callers and subclasses must stay exactly as they are.

The class is small, but it already shows three kinds of repetition, and MMType1Font and StandardFont both build on it. The first is in the constructors. There are three of them, and every body does the same thing: it assigns BaseFont from its argument. Two of them hard-code the "Type1" subtype in their base call. The third takes an explicit subtype and name, which is exactly what the other two need. Letting the single-name and StandardFont constructors delegate to the two-argument one with this(...) leaves one place that sets BaseFont, instead of three.

The second is in FirstChar and LastChar. Both getters fetch an entry, cast it with as PdfInteger, return its Value when the cast works, and return 0 otherwise. The only difference is the key string. One private helper that takes the key and returns the value or 0 reduces each getter to a single line. The setters are already single expressions that wrap the value in a new PdfInteger, so I leave them inline. A setter helper would only swap one short line for another.

The third is the "Encoding" key, which appears in the getter and setter of Encoding and in the getter and setter of FontEncoding. The header comment explains that the two properties share this key on purpose, so that setting one replaces the other. That coupling currently depends on four string literals staying identical. A single private constant makes the sharing explicit, and a later change to one property cannot quietly split the two apart. For the same reason I add a constant for the "Type1" subtype, which the two delegating constructors now both pass.

I also considered collapsing the FirstChar and LastChar properties into a generic typed accessor in PdfFont or a shared base. That would spread the change into sibling classes and into code whose shape I can only infer. It is probably used the same way elsewhere, but that still has to be checked, so I keep the helper private to this class.

The Encoding getter itself gets a small simplification. The if/else on a null PdfName becomes a conditional expression. Enum.Parse on value.Name is kept exactly, so a name that is not a LatinCharacterEncoding member still throws ArgumentException as it does today. A missing entry, or a FontEncoding dictionary stored under the key, still reads as StandardEncoding. The comment about the dictionary case stays true and stays put.

I leave the Encoding setter's condition as it is. Enum.IsDefined still guards it, and StandardEncoding is still skipped. Only the key it writes under changes, and the literal becomes the constant. Its comment still describes the behaviour correctly, so it stays.

Here is the behaviour for a couple of concrete inputs. new Type1Font("Helvetica") today runs base("Type1") and then sets BaseFont to "Helvetica". Afterwards it runs this("Type1", "Helvetica"), which calls base("Type1") and sets BaseFont to "Helvetica", so the end state is identical. Reading FirstChar on a font with no FirstChar entry returns 0 today through the else branch. Afterwards it returns 0 through the helper's null check. With an entry of PdfInteger 32 present, both versions return 32.

There is one edge case I want to state honestly. For the StandardFont constructor, a null argument used to throw NullReferenceException inside the body, after base("Type1") had already run. With the argument evaluated in the this(...) initializer, the same NullReferenceException is thrown before any base constructor runs. No object escapes in either case and the exception type is unchanged, so no caller can observe the difference. The doc comment still holds: only BaseFont is copied. MMType1Font calls base("MMType1", ...) with the space-replaced name and never touches the delegating constructors, so it is unaffected. StandardFont derives from Type1Font and probably calls one of these constructors. Every signature stays public and keeps its parameters, so that still compiles.

The FontDescriptor and Widths properties have no duplication worth removing, so I do not touch them. The FontDescriptor setter keeps stamping BaseFont into FontName. That still works because every constructor path, now funnelled through one, sets BaseFont first.

A test should pin down a few things. Each of the three public constructors, plus MMType1Font, should yield the expected BaseFont, with "A B C" becoming "A_B_C" for MMType1Font. FirstChar and LastChar should read 0 when their entries are absent and round-trip a set value. Setting FontEncoding should make Encoding read StandardEncoding, and setting Encoding to a non-standard member should make FontEncoding read null. That last pair is the shared-key behaviour the constant is meant to protect.

Because the constant and the helper are private, no name outside the class changes and no stored PDF key changes. "Encoding", "FirstChar", "LastChar" and "Type1" are written to the dictionary exactly as before, so output documents are byte-for-byte the same.

@@ -10,18 +10,16 @@
 {
     class Type1Font : PdfFont
     {
+        private const string Type1Subtype = "Type1";
+        // Shared by Encoding and FontEncoding, so setting one replaces the other.
+        private const string EncodingKey = "Encoding";
+
         #region constructors
-        public Type1Font(string PostScriptName) : base("Type1") 
-        {
-            BaseFont = PostScriptName;
-        }
+        public Type1Font(string PostScriptName) : this(Type1Subtype, PostScriptName) { }
         /// <summary>
         /// Copies only the standard font's BaseFont name, not any other entries it holds.
         /// </summary>
-        public Type1Font(StandardFont type1font) : base("Type1")
-        {
-            BaseFont = type1font.BaseFont;
-        }
+        public Type1Font(StandardFont type1font) : this(Type1Subtype, type1font.BaseFont) { }
         public Type1Font(string subtype, string PostScriptName) : base(subtype)
         {
             BaseFont = PostScriptName;
@@ -31,26 +29,12 @@
         #region Type1Font members
         public int FirstChar
         {
-            get
-            {
-                PdfInteger value = this["FirstChar"] as PdfInteger;
-                if (value != null)
-                    return value.Value;
-                else
-                    return 0;
-            }
+            get { return GetIntegerOrZero("FirstChar"); }
             set { this["FirstChar"] = new PdfInteger(value); }
         }
         public int LastChar
         {
-            get
-            {
-                PdfInteger value = this["LastChar"] as PdfInteger;
-                if (value != null)
-                    return value.Value;
-                else
-                    return 0;
-            }
+            get { return GetIntegerOrZero("LastChar"); }
             set { this["LastChar"] = new PdfInteger(value); }
         }
         public PdfArray Widths
@@ -76,24 +60,34 @@
             {
                 // Also reads as StandardEncoding when the entry is a FontEncoding dictionary
                 // rather than a name.
-                PdfName value = this["Encoding"] as PdfName;
-                if (value != null)
-                    return (LatinCharacterEncoding)Enum.Parse(typeof(LatinCharacterEncoding), value.Name);
-                else
-                    return LatinCharacterEncoding.StandardEncoding;
+                PdfName value = this[EncodingKey] as PdfName;
+                return value != null
+                    ? (LatinCharacterEncoding)Enum.Parse(typeof(LatinCharacterEncoding), value.Name)
+                    : LatinCharacterEncoding.StandardEncoding;
             }
             set
             {
                 // Setting StandardEncoding or an undefined value changes nothing, so any earlier
                 // entry, whether a name or a dictionary, stays in place.
                 if(Enum.IsDefined(typeof(LatinCharacterEncoding), value) && value != LatinCharacterEncoding.StandardEncoding)
-                    this["Encoding"] = new PdfName(value.ToString());
+                    this[EncodingKey] = new PdfName(value.ToString());
             }
         }
         public FontEncoding FontEncoding
         {
-            get { return this["Encoding"] as FontEncoding; }
-            set { this["Encoding"] = value; }
+            get { return this[EncodingKey] as FontEncoding; }
+            set { this[EncodingKey] = value; }
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Reads an integer entry, returning 0 when the entry is missing or not an integer.
+        /// </summary>
+        private int GetIntegerOrZero(string key)
+        {
+            PdfInteger value = this[key] as PdfInteger;
+            return value != null ? value.Value : 0;
         }
         #endregion
     }
